Leaving the alarm 2 off current screen can store a threshold nobody chose. Where the culture's decimal separator is neither a comma nor a point, "12,5" can be taken as 125 A, because digit grouping is silently accepted. Separately, a device whose stored code lies above the 600 A code gets it rewritten and its setup marked as changed when the user confirms without editing. Typed commas and points should always mean a decimal, grouped digits should get the usual prompt, whole values should show one decimal in every culture, and an unedited value must leave the device alone.

This screen has one job: show a stored code as amps and turn confirmed amps back into a code. I find two ways in which the value stored on leaving is not the value the user picked. Both come from how the text in Alarm2OffValueBox is treated, so I handle them together.

The first is in how typed text is read. ReturnToPage switches on info.NumberFormat.NumberDecimalSeparator and only has cases for a comma and a point. Any other separator falls through, and the text reaches float.Parse exactly as typed. The constructor has the same two-case switch when it appends the missing decimal, so such a culture also shows a bare "600".

Falling through would be tolerable if the parse then always failed, but it does not. float.Parse with only a string uses the default styles, and for float these include AllowThousands. The parser does not check that groups have three digits; it skips the group separator wherever it finds it between digits.

Take a culture whose decimal separator is a slash and whose group separator is a comma. The user types "12,5", meaning twelve and a half amps. Under the present lines no case matches, the comma is skipped as grouping, and ValueFloat becomes 125. That lies inside the range the screen accepts, so no prompt appears and the off threshold ends up ten times too high. If the user types "12.5" in the same culture, the parse throws and the prompt appears, although the entry is perfectly sensible.

Grouping also causes trouble in cultures the switch does cover. If the group separator is an apostrophe and the decimal separator a point, a slip such as "12'5" is also read as 125. Since the highest threshold is 600 A, no valid entry ever needs a thousands separator, so accepting one can only hide a typing mistake.

I therefore replace both typed characters, point and comma, with whatever separator info holds. When that separator is a point, replacing points changes nothing and commas become points, which is what the present case does; the comma case mirrors it. For the slash culture, "12,5" and "12.5" both become "12/5" and parse as 12.5. Adding more cases to the switch is the other route the code suggests, but that means guessing which separators exist, and the next unlisted one would fail in the same way.

The parse then gets NumberStyles.Float and info explicitly. Float is the default minus AllowThousands, so surrounding spaces, a sign and an exponent are treated as they are now, and only grouping is refused. "12'5" now throws and lands in the existing catch, which offers "Change value" or "Cancel". Passing info also makes its comment true: the field is said to keep both methods on the same separator, yet ToString and float.Parse currently ask for the current culture by themselves.

For display I format with "0.0" and info instead of appending text afterwards. Every decoded value is a whole number of tenths, because the bands step by 0.1, 0.5 and 1 A, so one fixed decimal loses nothing. A value of 600 still appears as "600.0" or "600,0" in the two handled cases, and the slash culture now gets "600/0" instead of "600". This means info has to be assigned before the text is built.

The second problem is at the top of the range. The constructor's last branch shows every code from 1590 up as 600 A, while 600 A encodes to 1590. For a stored code of 1590 this is a clean round trip. For a stored 1700 the box shows "600.0", the user confirms without touching it, Value comes out as 1590, the comparison with DataDump_Alarm2OffValue finds a difference, and the code is overwritten with SetupChanged set to 1. The comment above that comparison promises that confirming an unchanged value leaves SetupChanged alone, and here it does not. SetupChanged probably tells the rest of the app that there are settings to send, so merely looking at the page would have consequences.

To fix this I keep the text the constructor displays in a field, ShownText, and leave the page early when the box still holds it. With a stored 1700 the text is "600.0" both times, so the page closes with 1700 in place and SetupChanged as it was. I compare after the separators are normalised, so "600,0" under a point culture counts as the same text as "600.0".

I also consider capping the stored code at 1590 in the final comparison, which is shorter. The drawback is that a user who deliberately types 600 to replace an odd high code could not do so, since the screen would always decide that nothing had changed. With the text comparison, typing "600" is an edit and stores 1590, while leaving "600.0" alone stores nothing. Retyping exactly "600.0" also counts as untouched, which I accept, because the result matches what the page showed.

The code comparison before the write stays necessary. A user can change "12.3" to "12.30": the text differs from ShownText, but the code is still 113, so nothing should be written. I reword its comment to describe that case, and the comment on the 600 A branch has to mention that an untouched higher code is kept. The summary at the top needs the same correction, including that grouping is refused.

An emptied box is not affected. Its text never equals ShownText, normalising leaves it empty, the parse throws, and the catch closes the page without storing anything. The constructor keeps its signature, so the alarm 2 screen that pushes this page with its decoder needs no change.

Tests should pin these down by value. With a culture using a slash for decimals and a comma for groups, a typed "12,5" and "12.5" should both store 113 + 2, that is 115, and a stored 1590 should display "600/0". With an apostrophe as group separator, "12'5" should raise the prompt and leave the stored code alone. A stored 1700 confirmed untouched should remain 1700 with SetupChanged unchanged, while "600" typed over it should store 1590 and set SetupChanged to 1. Under plain comma and point cultures, the displayed texts should be the same as today.

@@ -3,9 +3,10 @@
  * decoder. The constructor decodes the device's stored code into amps across three bands with
  * different step sizes, then shows the value with the current culture's decimal separator.
  * ReturnToPage, an event handler, parses the edited text and re-encodes it with the inverse band
- * formulas. It writes the code back and sets SetupChanged only when the code differs. An empty or
- * cancelled entry leaves the page without changing the device, while "Change value" keeps the page
- * open for a new entry.
+ * formulas. It writes the code back and sets SetupChanged only when the text was edited and the
+ * code differs, so a stored code above the 600 A one survives an unedited visit. Digit grouping is
+ * not accepted, because no valid entry is above 600 A. An empty or cancelled entry leaves the page
+ * without changing the device, while "Change value" keeps the page open for a new entry.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,16 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Set in the constructor and read again in ReturnToPage, so both use the same decimal
-        /// separator.
+        /// Set in the constructor and used for both formatting and parsing, so the shown and the
+        /// typed text follow the same decimal separator.
         /// </summary>
         CultureInfo info;
+        /// <summary>
+        /// The text the constructor put in the box. ReturnToPage compares against it to tell an
+        /// untouched value from an edited one, because several stored codes can show as the same
+        /// 600 A.
+        /// </summary>
+        string ShownText;
         public ExpertModularAlarm2OffValueCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -53,59 +60,39 @@
             }
             else //equal to or higher than 600A
             {
-                // Every code from 1590 up shows as 600 A, and ReturnToPage encodes 600 A back to
-                // 1590.
+                // Every code from 1590 up shows as 600 A. ReturnToPage encodes an entered 600 A as
+                // 1590, but keeps a higher code when the shown text was not edited.
                 ValueFloat = 600.0f;
             }
 
-            Alarm2OffValueBox.Text = (ValueFloat).ToString();
-
             info = CultureInfo.CurrentCulture;
 
-            // Whole values print without a decimal part, so one is appended in the culture's
-            // style, e.g. "600" becomes "600.0" or "600,0".
-            switch (info.NumberFormat.NumberDecimalSeparator)
-            {
-                case ",":
-                    if (!Alarm2OffValueBox.Text.Contains(","))
-                    {
-                        Alarm2OffValueBox.Text += ",0";
-                    }
-                    break;
-                case ".":
-                    if (!Alarm2OffValueBox.Text.Contains("."))
-                    {
-                        Alarm2OffValueBox.Text += ".0";
-                    }
-                    break;
-            }
+            // Every code decodes to a whole number of tenths, so one fixed decimal loses nothing.
+            // Whole values get a decimal part in the culture's style, e.g. "600.0" or "600,0".
+            ShownText = ValueFloat.ToString("0.0", info);
+            Alarm2OffValueBox.Text = ShownText;
         }
 
         async void ReturnToPage(object sender, System.EventArgs e)
         {
             float ValueFloat = 0;
 
-            // Swaps the other separator for the culture's one, because float.Parse here uses the
-            // current culture; e.g. "12.5" becomes "12,5" under a comma culture.
-            switch (info.NumberFormat.NumberDecimalSeparator)
+            Alarm2OffValueBox.Text = WithCultureSeparator(Alarm2OffValueBox.Text);
+
+            // Untouched text means no new threshold was chosen. Encoding it anyway would turn a
+            // stored code above 1590, which shows as 600 A, into 1590.
+            if (Alarm2OffValueBox.Text == ShownText)
             {
-                case ",":
-                    if (Alarm2OffValueBox.Text.Contains("."))
-                    {
-                        Alarm2OffValueBox.Text = Alarm2OffValueBox.Text.Replace(".", ",");
-                    }
-                    break;
-                case ".":
-                    if (Alarm2OffValueBox.Text.Contains(","))
-                    {
-                        Alarm2OffValueBox.Text = Alarm2OffValueBox.Text.Replace(",", ".");
-                    }
-                    break;
+                await Navigation.PopAsync();
+                return;
             }
 
             try
             {
-                ValueFloat = float.Parse(Alarm2OffValueBox.Text);
+                // NumberStyles.Float leaves out AllowThousands, which float.Parse has by default.
+                // With it a group separator is skipped wherever it stands, so that e.g. "12'5"
+                // could be read as 125.
+                ValueFloat = float.Parse(Alarm2OffValueBox.Text, NumberStyles.Float, info);
             }
             catch (Exception exception)
             {
@@ -181,7 +168,8 @@
                 }
             }
 
-            // Confirming an unchanged value leaves SetupChanged untouched.
+            // Edited text can still mean the stored code, e.g. "12.3" retyped as "12.30"; that
+            // leaves SetupChanged untouched as well.
             if(HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue != Value)
             {
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm2OffValue = Value;
@@ -191,5 +179,18 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Replaces every point and comma in the typed text with the culture's decimal separator,
+        /// e.g. "12.5" becomes "12,5" under a comma culture. Both are replaced whatever the
+        /// separator is, because a numeric keyboard may offer only one of them, and neither is
+        /// needed for grouping in a value of at most 600 A.
+        /// </summary>
+        string WithCultureSeparator(string TypedText)
+        {
+            string Separator = info.NumberFormat.NumberDecimalSeparator;
+
+            return TypedText.Replace(".", Separator).Replace(",", Separator);
+        }
+
     }
 }
